The Clear Sky Rune tests check the rune's reach with a single rune in the Swamp. Nothing says what happens when two stand close together, which players will do to cover a larger camp. Please cover it: fair weather should hold without a break where the reaches overlap, rain should fall between runes set too far apart, and direction of travel should not matter.

The reach case stands the player 50 metres off across the ground and 100 up and expects Clear, then 60 metres off and expects SwampRain with an empty m_debugEnv. Those two probes pin the reach of one rune from one spot. The header's list of what the cases check says the same: it names the rune's reach and nothing about runes near each other. A weather hook that looked only at the first rune it found, or that cleared m_debugEnv on leaving one rune without noticing a second, would satisfy those assertions and still let the rain in halfway across a camp.

I want a walk along a straight line through two runes, because the fault I have in mind shows on the handover and not at any single place. A theory with one parameter for half the spacing fits best, since the same walk has to give two different answers in the middle. At 45 the runes are 90 metres apart and the midpoint is 45 metres from each, inside the 50 already known to be clear. At 60 the midpoint is 60 metres from each, which is the distance already known to be rain. I reuse 60 as the outer margin as well, so the new case assumes no exact limit beyond what the present probes establish.

For half equal to 45 the stops are -105, -45, 0, 45 and 105 metres from the Swamp point. The expected weather is SwampRain, Clear, Clear, Clear, SwampRain. For half equal to 60 the stops are -120, -60, 0, 60 and 120, and the middle one becomes SwampRain. Today neither walk is tried; the present lines only give Clear at 50 and SwampRain at 60 for one rune. At every stop I compare m_debugEnv along with the weather, as the reach case does when the rain comes back, so a leftover debug value is caught even if the weather happens to look right.

The walk runs both ways. Going out, the player meets the southern rune first; coming back, the northern one. A hook that favours whichever rune was engraved first would pass in one direction and might fail in the other. The stops are symmetric, so one expected list serves for both, and the return starts where the outward walk ends. The second engraving must not fail quietly for want of energy, so I assert that both runes exist before walking. The focus of 400 that StartInTheSwamp gives should be enough for two, and if it ever is not, the failure will point at the engraving and not at the weather.

The farthest stop is 120 metres from the Swamp point, farther than the 60 used so far. I take it that this is still Swamp, which is probably so, and the SwampRain expected at both ends would expose it if not. The case also ends by requiring no warnings or errors, like its neighbour, and the header's list has to mention two runes near each other so that it stays a true summary.

@@ -3,8 +3,9 @@
  * the mod sets EnvMan's debug environment to the calmest weather of the biome underfoot, or to a
  * preferred environment. StartInTheSwamp gives a focus of 400 energy, the Canopy Rune learned and
  * a place in the Swamp's rain. StandAt moves the player and waits a frame for the weather to
- * follow. The cases check registration and cost, the rune's reach, the choice of weather, giving
- * way to the console and to events, and that unloading or an error hands the weather back.
+ * follow. The cases check registration and cost, the rune's reach, two runes near each other, the
+ * choice of weather, giving way to the console and to events, and that unloading or an error hands
+ * the weather back.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,32 @@
         Assert.Empty(Lines(LogLevel.Warning | LogLevel.Error));
     }
 
+    // Halfway between runes 90 metres apart, both are 45 metres away and within reach. Halfway
+    // between runes 120 metres apart, both are 60 metres away and out of reach.
+    [Theory]
+    [InlineData(45f, "Clear", "Clear")]
+    [InlineData(60f, "SwampRain", "")]
+    public void EachOfTwoRunesHoldsTheWeatherWithinItsOwnReach(float half, string weatherHalfway, string debugEnvHalfway) {
+        StartInTheSwamp("GarneRiaClearSkyRune");
+        Assert.NotNull(Engrave(Rune, Swamp + new Vector3(0f, 0f, -half)));
+        Assert.NotNull(Engrave(Rune, Swamp + new Vector3(0f, 0f, half)));
+
+        // From 60 metres before the first rune, through both, to 60 metres past the second.
+        var stops = new[] { -half - 60f, -half, 0f, half, half + 60f };
+        var expected = new[] {
+            ("SwampRain", ""), ("Clear", "Clear"), (weatherHalfway, debugEnvHalfway), ("Clear", "Clear"), ("SwampRain", "")
+        };
+        // There and back, so that each rune is once the first to be reached.
+        foreach (float direction in new[] { 1f, -1f }) {
+            var walk = stops.Select(z => {
+                StandAt(Swamp + new Vector3(0f, 0f, direction * z));
+                return (Weather, Env.m_debugEnv);
+            }).ToList();
+            Assert.Equal(expected, walk);
+        }
+        Assert.Empty(Lines(LogLevel.Warning | LogLevel.Error));
+    }
+
     [Fact]
     public void TheCalmestWeatherOfTheBiomeUnderfootOrThePreferredOne() {
         StartInTheSwamp("GarneRiaClearSkyRune");
